Expanding the folder tree to a deep path is unreliable while the tree is still updating. Only the last folder gets time to appear. Each folder above it is looked up just once, straight after being added, and a miss abandons the whole expansion. Folders already in the tree are also submitted again, and a path that yields no file system item is answered with the root node.

Every level should get the same grace period, nodes already present should be kept and not added again, and a path without an item should give null.

The walk that builds missing nodes collects the items between the target and FilesystemRoot, reverses them, and then goes down from the root. Each pass looks for the node of nodeItem under the node reached so far, adds the next item beneath it with AddItemChild, and moves nodeItem on. After the last pass, a separate loop looks for the target node.

The two kinds of lookup are treated very differently. The final one has tries running from 5 down to 0 with a 100 ms delay before each lookup, so it gets six chances over about 600 ms, and its own comment says the wait is there for the tree to update. The lookup inside the foreach gets one chance, directly after the previous pass has awaited AddItemChild. If the tree needs time after an add at the bottom, it needs that time at every level above too.

Take a root R whose tree holds only the node for R, and a target R/a/b/c. The chain is a, b, c. The first pass finds R and adds a. The second pass looks for a under R exactly once. If that node has not appeared yet, the lambda logs "Unable to find parent node in browser tree." and returns null, although 100 ms later the node may well be there. The generous retry at the end is never reached. A target R/a, with a single item in the chain, does not have this problem at all, so the failure depends on depth.

The second weakness is that the loop never asks whether a child is already there. With R, a and b present and the same target R/a/b/c, the present loop calls AddItemChild three times, for a, b and c, when only c is missing. AddItemChild probably copes with an item it already holds, but that still has to be checked, and the walk should not lean on it. In any case each unnecessary add is another moment at which the tree may be changing under the next lookup.

The third point is the path that yields no item. The for loop starts with parent set to item and tests parent?.IsEquivalent(FilesystemRoot) == false, so a null item ends it at once and leaves the chain empty. The foreach then does nothing, nodeItem is still FilesystemRoot, and the final lookup returns the root node. The caller receives a node that has nothing to do with its path, while the summary on ExpandPath promises null when the node can be neither found nor created. Whether CreateFilesystemItem really returns null for some input still has to be checked, but the answer for that case should be right.

I want one rule for all levels: look for the child under the current node, add it if it is absent, wait for it to show up, then step into it. That makes the separate search at the end redundant, because when the loop finishes, the current node is the target node. The bookkeeping with nodeItem goes as well, since the walk carries the node itself and no longer the item whose node it must find next time.

The obvious smaller fix is to put the existing retry loop around the lookup in the foreach. I decide against it because the method would then hold two copies of the same polling, the repeated adds would remain, and the final search would still run for a node the walk could already have in hand. Searching for the deepest existing node first and starting there is another option. It needs a search per item over a wider part of the tree and saves little, since stepping through existing levels costs one child lookup each.

The waiting goes into WaitForChildNode. It looks first and only delays when the node is missing, up to NodeLookupRetries times with NodeLookupDelay milliseconds each. With 6 and 100 the limit is the same 600 ms that the final search allows today, now applied per level. The present final search always sleeps 100 ms before its first lookup even when the node is already there. The new order drops that pause when the tree is up to date.

For R/a/b/c with only R present, the new walk finds R, sees no a, adds it and waits until a appears, then does the same for b and c, and returns the node for c. If a takes 250 ms, the lookup after the third delay finds it and the walk goes on, where today it has already given up. With R, a and b present, the walk steps through a and b without any add and calls AddItemChild once, for c.

There is a price. A level that never appears now costs about 600 ms before the walk gives up, where an intermediate miss used to fail at once. A slow tree pays per level, so three levels that each arrive at the last lookup take about 1.8 seconds. I accept that, because the walk stops at the first level that stays missing, so a hopeless path is charged for only one full wait.

The root node needs the same care, so the walk starts by waiting for FilesystemRoot among the children of this. Keeping this as the parent there matters: the present first pass also looks at the children of this, and a broader search could match something else. If the target is the root itself, the chain is empty and that node is returned directly. FindChildNode keeps the present predicate, including the fallback to false when a node has no Item.

Building the chain moves into GetItemsBelowRoot with its loop conditions unchanged, including the stop when FindParent yields null. A target that does not lead back to FilesystemRoot therefore still has its topmost item added under the root node. That may be deliberate for some locations, so I leave it alone.

Both existing log texts stay. "Unable to find parent node in browser tree." now means that the root node is missing, and "Unable to expand the file browser tree." means that a level did not appear after being added. A path without an item gets its own message before null is returned. Cancellation still goes through the OperationCanceledException handler around the run. The delays themselves do not observe it, just as the present ones do not, so a cancelled load probably ends at the next call that takes s.

A test should use a tree whose added children appear only after a short delay and expand a path three levels deep, expecting the target node and not null. A second should prepare R, a and b, count the adds and expect exactly one, for c. A third should let the context produce no item and expect null. A fourth should keep one middle level from ever appearing and check that nothing below it is added. The root as target on an empty tree deserves a case too, since it passes through the new initial wait.

@@ -17,6 +17,16 @@
     [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IFilesystemRootViewModel))]
     public class FilesystemRootViewModel : FilesystemItemViewModel, IFilesystemRootViewModel
     {
+        /// <summary>
+        /// How often a missing node is looked up again while the tree updates.
+        /// </summary>
+        private const int NodeLookupRetries = 6;
+
+        /// <summary>
+        /// Pause before each repeated lookup, in milliseconds.
+        /// </summary>
+        private const int NodeLookupDelay = 100;
+
         public FilesystemRootViewModel(IFileBrowserContext treeContext, IMediaContext mediaContext, ITreeItemContext treeItemContext)
             : base(treeContext, mediaContext, treeItemContext)
         {
@@ -28,8 +38,8 @@
         #region Public methods...
 
         /// <summary>
-        /// Returns null when the node can be neither found nor created, and also when the load is
-        /// cancelled.
+        /// Returns null when the path yields no file system item, when the node can be neither found
+        /// nor created, and also when the load is cancelled.
         /// </summary>
         public async Task<IFilesystemItemViewModel?> ExpandPath(string path)
         {
@@ -79,7 +89,8 @@
         #region Private functions...
 
         /// <summary>
-        /// An existing node is returned without starting a load operation.
+        /// An existing node is returned without starting a load operation. Otherwise the tree is
+        /// walked down from the file system root, and only the levels that are missing are added.
         /// </summary>
         private async Task<FilesystemItemViewModel?> FindOrCreateNode(string path)
         {
@@ -104,64 +115,49 @@
 
                     //  Create the file system item...
                     var item = TreeContext.CreateFilesystemItem(path);
-
-                    //  Create a list of items from the target to the root...
-                    var parentChain = new List<IFilesystemItem>();
-                    // Collects the items from the target up to FilesystemRoot, leaving the root
-                    // out. The walk also stops when FindParent yields null. For root R and target
-                    // R/a/b the chain is b, a.
-                    for (var parent = item; parent?.IsEquivalent(FilesystemRoot) == false; parent = parent.FindParent())
-                    {
-                        parentChain.Add(parent);
-                    }
-
-                    //  Inserting the nodes starting at the root at the top and working down...
-                    parentChain.Reverse();
-
-                    // Each pass finds the node for nodeItem and adds the next item under it. For
-                    // R/a/b it finds R and adds a, then finds a and adds b.
-                    var nodeItem = FilesystemRoot;
-                    node = this;
-
-                    //  Skipping the root item, add each remaining item to the tree...
+                    if (item is null)
+                    {
+                        Log.Info("Unable to create a file system item for the path.", LogAspect.FileExplorer_LoadFolderContents);
+                        return null;
+                    }
+
+                    //  List the items between the root and the target...
+                    var parentChain = GetItemsBelowRoot(item);
+
+                    //  Start at the node for the file system root...
+                    var current = await WaitForChildNode(this, FilesystemRoot);
+                    if (current is null)
+                    {
+                        Log.Info("Unable to find parent node in browser tree.", LogAspect.FileExplorer_LoadFolderContents);
+                        return null;
+                    }
+
+                    // Each pass goes one level down. For R/a/b with a already in the tree it steps
+                    // into a, then adds b and steps into that.
                     foreach (var child in parentChain)
                     {
-                        node = node.FindChildren<FilesystemItemViewModel>(n => n.Item?.IsEquivalent(nodeItem) ?? false).FirstOrDefault();
-                        if (node is null)
+                        //  Is this level already in the tree?
+                        var next = FindChildNode(current, child);
+                        if (next is null)
                         {
-                            Log.Info("Unable to find parent node in browser tree.", LogAspect.FileExplorer_LoadFolderContents);
+                            //  Add the child and give its node time to appear...
+                            await current.AddItemChild(child, s);
+                            next = await WaitForChildNode(current, child);
+                        }
+
+                        //  Did the node never appear?
+                        if (next is null)
+                        {
+                            Log.Info("Unable to expand the file browser tree.", LogAspect.FileExplorer_LoadFolderContents);
                             return null;
                         }
 
-                        //  Add the child...
-                        await node.AddItemChild(child, s);
-
-                        //  Update the path...
-                        nodeItem = child;
-                    }
-
-                    //  Try to find the node multiple times...
-                    for (int tries = 5; tries >= 0; --tries)
-                    {
-                        //  Wait a brief time for the tree to update...
-                        await Task.Delay(100);
-
-                        //  Find the node in the tree again...
-                        node = FindNode(nodeItem);
-
-                        //  Did we find the node?
-                        if (node != null) break;
-                    }
-
-                    //  Did we never actually create the directories?
-                    if (node is null)
-                    {
-                        // Six lookups 100 ms apart (tries runs from 5 down to 0), about 600 ms in
-                        // all, found nothing.
-                        Log.Info("Unable to expand the file browser tree.", LogAspect.FileExplorer_LoadFolderContents);
-                    }
-
-                    return node;
+                        //  Step into the child...
+                        current = next;
+                    }
+
+                    //  The last level reached is the target...
+                    return current;
                 });
             }
             catch (OperationCanceledException)
@@ -171,6 +167,45 @@
 
             // Reached only after cancellation.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the items from just below FilesystemRoot down to the target. The climb also stops
+        /// when FindParent yields null. For root R and target R/a/b the result is a, b.
+        /// </summary>
+        private List<IFilesystemItem> GetItemsBelowRoot(IFilesystemItem target)
+        {
+            var items = new List<IFilesystemItem>();
+            for (var parent = target; parent?.IsEquivalent(FilesystemRoot) == false; parent = parent.FindParent())
+            {
+                items.Add(parent);
+            }
+
+            //  The climb starts at the target, the tree is filled from the top...
+            items.Reverse();
+            return items;
+        }
+
+        private FilesystemItemViewModel? FindChildNode(FilesystemItemViewModel parent, IFilesystemItem item)
+        {
+            return parent.FindChildren<FilesystemItemViewModel>(n => n.Item?.IsEquivalent(item) ?? false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The tree may update with a delay, so a missing child is looked up again a few times.
+        /// Returns null when it still has not appeared after that.
+        /// </summary>
+        private async Task<FilesystemItemViewModel?> WaitForChildNode(FilesystemItemViewModel parent, IFilesystemItem item)
+        {
+            var node = FindChildNode(parent, item);
+            for (int retry = 0; node is null && retry < NodeLookupRetries; ++retry)
+            {
+                //  Wait a brief time for the tree to update...
+                await Task.Delay(NodeLookupDelay);
+                node = FindChildNode(parent, item);
+            }
+
+            return node;
         }
 
         private void ExpandToNode(FilesystemItemViewModel node)
